The splash screen loses its place in the step sequence. If code sets CurrentStep to a step in the list, the next MoveNext ignores it and carries on from the old position. If MoveNext is called after the last step, steps added later get skipped. Inserting, removing, moving or clearing entries in ProgressSteps makes the next call repeat or miss a step. MoveNext should always go to the step that follows the active one, and start from the first step again after the list is cleared, so users see startup progress in the right order.

The view model keeps two records of where it stands: _currentStep, which the view shows, and _currentStepIndex, which MoveNext counts with. Only LoadSteps, which resets both, and MoveNext's own path tie them together. It increments the index, and if the result falls inside ProgressSteps it assigns the step at that index. Everything else that can change the active step or the list leaves the index as it was, and from then on the number describes a position nobody is looking at.

The first hole is the CurrentStep setter. It is public and only passes the value to SetPropertyValue. Take steps A, B, C with the index at 2 and C on display. A caller sets CurrentStep to A in order to go back. The index is still 2, so the next MoveNext makes it 3, fails the bounds check and leaves A on screen for good. With the new setter the assignment moves the index to 0, and the next call shows B.

The second hole is the increment itself. It happens before the bounds check and is never undone, and the comment there even states that the index keeps climbing. With A, B, C and the index at 2, one extra call takes it to 3. If a step D is then appended it sits at index 3, the next call goes to 4, and D is never shown. An empty list has the same trouble: a call made too early moves the index to 0, and the first step added afterwards is passed over. I compute the next index in a local and store it only when a step exists there, so D comes up at index 3 and an early call on an empty list leaves the index at -1.

The third hole is the collection. ProgressSteps is an ObservableCollection that exists for presentation, so other code can probably change it after the sequence has begun. With B active at index 1, inserting X at the front gives X, A, B, C, and the next call lands on index 2, which is B again. Removing A gives B, C, and the next call goes to index 2, past the end, so C is lost. The new code shifts the index to 2 in the first case and to 0 in the second, and both times the next step is C.

The obvious simpler design is to drop the index and look up CurrentStep with IndexOf on each call. I decide against it for two reasons. A step that has been removed, or one that never belonged to the list, gives -1, which would restart the sequence from the top. And if the same instance stands in the list twice, IndexOf always finds the first occurrence, so MoveNext would circle between the two for ever. An explicit index avoids both problems as long as it is maintained.

Maintaining it for the collection means listening to CollectionChanged. The constructor is the right place to subscribe, because the collection is created there and its setter is private. Subscribing straight after creation also puts this handler ahead of any that a view attaches later, so the index is already right when those run. The object listens to a collection it owns, so the subscription does not extend its lifetime.

The handler deals with each kind of change by comparing positions. An insert at or before the index pushes it up by one. A removal at or before the index pulls it down by one. When the removed step is the active one, that leaves the index on its predecessor, and the next call reaches what used to be its successor: removing B from A, B, C at index 1 gives index 0, then C. A clear sets the index to -1. A replacement keeps every position, so it needs no case. An ObservableCollection reports a single item per change, so stepping by one is enough.

Moves need a little more care, because the new index is the position after the item has been taken out. If the active step is the one that moves, the index takes its new position. If a step crosses from before the active one to its place or beyond, the index drops by one; if it crosses the other way, it rises by one. Any other move leaves it alone.

In the setter I follow only steps that are found in the list. Assigning null, or a one-off step that is not part of the sequence, leaves the index where it is, and that matches what such an assignment does today. There is also a check for a position that already fits the value. Without it, when MoveNext reaches the second occurrence of a repeated instance, its own assignment would throw the index back to the first. The index is set before SetPropertyValue runs, so a listener that reacts to the property change already finds the new position.

Calls after the last step still leave CurrentStep untouched, as they do now. The index cannot fall below -1, since a removal lowers it only when the removed position is at or below it, so the old lower bound test in MoveNext has nothing to catch. The comments on the field and inside MoveNext have to describe the new rule, as the climbing index is gone.

One side effect is worth checking. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and this class now counts as one. Code that alters the steps from within such a handler would start to throw. A bound view probably subscribes already, so I consider that unlikely, but a search for such handlers is sensible. Loading a new set of steps probably clears and refills the collection, and that fits the handler: the clear gives -1, and additions at index 0 and up do not move it.

Tests should pin the sequences above: setting CurrentStep back to A and getting B next; an extra call at the end followed by an appended step; a call on an empty list before the first step is added. They should also cover inserting before, removing before and removing the active step, a move in each direction across it, and a clear followed by new steps. Two more guard the choices in the setter: a list such as A, B, A, C must run through to C, and a null or foreign CurrentStep must not disturb the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Applications.Core;
 using Applications.Core.DataModel;
@@ -15,7 +16,9 @@
     {
         private string _className = typeof(SplashScreenViewModel).Name;
         /// <summary>
-        /// -1 means no step has started, so the first MoveNext lands on index 0.
+        /// Position of the active step in ProgressSteps, kept in line with CurrentStep and with
+        /// changes to the collection. -1 means no step has started, so the next MoveNext lands
+        /// on index 0.
         /// </summary>
         private int _currentStepIndex = -1;
         private ProgressStepViewModel _currentStep = null;
@@ -31,6 +34,21 @@
             }
             set
             {
+                // A step of the sequence takes the position with it, so MoveNext goes on from
+                // there. Null or a step from elsewhere leaves the position alone. A position that
+                // already fits is kept, because the same step may occur more than once.
+                bool fitsPosition = _currentStepIndex >= 0
+                    && _currentStepIndex < this.ProgressSteps.Count
+                    && ReferenceEquals(this.ProgressSteps[_currentStepIndex], value);
+                if (!fitsPosition)
+                {
+                    int stepIndex = this.ProgressSteps.IndexOf(value);
+                    if (stepIndex >= 0)
+                    {
+                        _currentStepIndex = stepIndex;
+                    }
+                }
+
                 SetPropertyValue<ProgressStepViewModel>(ref _currentStep, value, true, "CurrentStep");
             }
         }
@@ -41,6 +59,7 @@
         public SplashScreenViewModel()
         {
             this.ProgressSteps = new ObservableCollection<ProgressStepViewModel>();
+            this.ProgressSteps.CollectionChanged += ProgressSteps_CollectionChanged;
         }
 
         /// <summary>
@@ -50,6 +69,49 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Keeps the position on the active step when the sequence changes around it.
+        /// </summary>
+        /// <param name="sender">The collection of progress steps.</param>
+        /// <param name="e">The change, which always concerns a single step or the whole collection.</param>
+        private void ProgressSteps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex <= _currentStepIndex)
+                    {
+                        _currentStepIndex++;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // If the active step itself goes, the position falls back to the step before
+                    // it, so MoveNext reaches its successor.
+                    if (e.OldStartingIndex <= _currentStepIndex)
+                    {
+                        _currentStepIndex--;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == _currentStepIndex)
+                    {
+                        _currentStepIndex = e.NewStartingIndex;
+                    }
+                    else if (e.OldStartingIndex < _currentStepIndex && e.NewStartingIndex >= _currentStepIndex)
+                    {
+                        _currentStepIndex--;
+                    }
+                    else if (e.OldStartingIndex > _currentStepIndex && e.NewStartingIndex <= _currentStepIndex)
+                    {
+                        _currentStepIndex++;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    _currentStepIndex = -1;
+                    break;
+            }
         }
 
         /// <summary>
@@ -92,12 +154,13 @@
             // from a startup worker thread.
             TryInvokeActiveDispatcher(() =>
                 {
-                    // The index keeps climbing past the end, so calls after the last step leave
-                    // CurrentStep on the last step.
-                    _currentStepIndex++;
-                    if (_currentStepIndex >= 0 && _currentStepIndex < this.ProgressSteps.Count)
+                    // The index only advances when there is a next step, so calls after the last
+                    // step change nothing and a step added later is still reached.
+                    int nextStepIndex = _currentStepIndex + 1;
+                    if (nextStepIndex < this.ProgressSteps.Count)
                     {
-                        this.CurrentStep = this.ProgressSteps[_currentStepIndex];
+                        _currentStepIndex = nextStepIndex;
+                        this.CurrentStep = this.ProgressSteps[nextStepIndex];
 
                         // Determinate steps are pushed their own progress and text again so the
                         // view shows their current values when they become active.
